The combination chart always draws exactly one value column as columns and every other value column as a line. Charts that need two or more bar series with a trend line over them cannot be built. A pure line rendering with the same class cannot be built either. I want to choose how many leading value columns are drawn as columns, with the current behaviour of one kept as the default. Lines must still take the colour of their place in the value column list. If the chosen number is larger than the list, every column becomes a bar. A negative number should be rejected.

Right now `DrawGraph` and `DrawFigures` hard-code the split. They hand `ValueColumns[0]` to the inner `ColumnChart`, call `ShiftSeries(1)`, pass `ValueColumns.Skip(1)` to the `LineChart` base, and then shift back with `ShiftSeries(-1)`. The number 1 appears in three spots per method. `ColumnChart.DrawGraph` and `DrawFigures` already take a params array of value columns, so the inner chart can probably draw several series side by side. The only thing stopping more than one bar series is this fixed split.

I want a public `ColumnCount` property backed by a field that defaults to 1. Existing users, such as the factory that just does `new CombinationChart(width,height)`, then get exactly today's output. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative count has no meaning for `Take`/`Skip` or for the series shift. That exception needs `using System;`, which also brings `Math` into scope.

Both draw methods need the same effective count. A small private helper, `ColumnSeriesCount`, returns `Math.Min(m_ColumnCount, ValueColumns.Length)`. Clamping matters for the shift. If `ColumnCount` is 5 but only three value columns are passed, the lines list is empty. Shifting the brush lists by 5 would be harmless there, but it would not describe what was drawn. Shifting by the clamped count keeps the "each line keeps the colour of its place in ValueColumns" promise from the `ShiftSeries` comment exact. The shift stays symmetric, `ShiftSeries(columns)` then `ShiftSeries(-columns)`, so the `BrushPenSets` lists end up keyed as before the call.

When the effective count is 0, I skip the `ColumnChart` call entirely instead of passing it an empty array. A column chart with no series is of no use, and it is unclear how the inner chart reacts to one. The base call stays unconditional, just as today. With a single value column, the base already receives an empty array now, so nothing new happens there. `ShiftSeries(0)` just rebuilds the sorted lists with identical keys, so no special case is needed.

I considered a simpler boolean that decides "bars or not". The real gap is a count, and a count also covers the all-lines case with 0. I also considered letting callers pass two separate arrays. That would change the overridden signatures that the base class defines, so a property on the chart fits better. It also matches how the other settings in `GetColumnChart` are carried over as properties.

Here are two examples. Take `ValueColumns` of "Sales", "Profit", "Rate" with the default. Today and afterwards, "Sales" is a column series and "Profit" and "Rate" are lines drawn with the brushes keyed 1 and 2. Now set `ColumnCount` to 2. The inner chart receives "Sales" and "Profit". The brush lists are shifted down by 2, so "Rate", the first line series in the base call, uses the brush originally keyed 2, matching its legend slot. With `ColumnCount` 0, nothing goes to the column chart, the shift is a no-op, and all three are lines in their normal colours.

One caller-visible difference is worth stating. An empty `ValueColumns` used to fail at `ValueColumns[0]` with an index exception. Now the clamped count is 0, the column chart is skipped, and the base receives the empty array. The class summary also says "its first value column is drawn as ColumnChart draws it", which becomes false, so I reword it to speak of the first `ColumnCount` value columns, one by default.

A test should check that the default still sends exactly the first column to the column chart. It should also check that counts of 2, 0 and a count larger than the array split the columns as described. It needs to confirm that `BrushPenSets` keys are unchanged after each draw call, including when the count is clamped, and that setting -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -6,13 +7,29 @@
 namespace Hippo.Extention
 {
     /// <summary>
-    /// Combination chart with the origin at the lower left: its first value column is drawn as
-    /// ColumnChart draws it, on this chart's coordinate, brushes and graphics, and the other value
-    /// columns as LineChart draws them, over the columns.
+    /// Combination chart with the origin at the lower left: its first ColumnCount value columns
+    /// (one by default) are drawn as ColumnChart draws them, on this chart's coordinate, brushes and
+    /// graphics, and the other value columns as LineChart draws them, over the columns.
     /// </summary>
     public class CombinationChart : LineChart
     {
         private ColumnChart m_ColumnChart;
+        private int m_ColumnCount = 1;
+
+        /// <summary>
+        /// Number of leading value columns drawn as columns; the rest are drawn as lines.
+        /// Defaults to 1; 0 draws every value column as a line.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return m_ColumnCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must not be negative.");
+                m_ColumnCount = value;
+            }
+        }
 
         public CombinationChart(int width, int height):base(width,height)
         {
@@ -23,17 +40,29 @@
         }
         public override void DrawGraph(DataTable chartSource, string NameColumn, params string[] ValueColumns)
         { 
-            GetColumnChart().DrawGraph(chartSource, NameColumn, ValueColumns[0]);
-            ShiftSeries(1);
-            base.DrawGraph(chartSource, NameColumn, ValueColumns.Skip(1).ToArray());
-            ShiftSeries(-1);
+            int columns = ColumnSeriesCount(ValueColumns);
+            if (columns > 0)
+                GetColumnChart().DrawGraph(chartSource, NameColumn, ValueColumns.Take(columns).ToArray());
+            ShiftSeries(columns);
+            base.DrawGraph(chartSource, NameColumn, ValueColumns.Skip(columns).ToArray());
+            ShiftSeries(-columns);
         }
         public override void DrawFigures(DataTable chartSource, string NameColumn, params string[] ValueColumns)
         {
-            GetColumnChart().DrawFigures(chartSource, NameColumn, ValueColumns[0]);
-            ShiftSeries(1);
-            base.DrawFigures(chartSource, NameColumn, ValueColumns.Skip(1).ToArray());
-            ShiftSeries(-1);
+            int columns = ColumnSeriesCount(ValueColumns);
+            if (columns > 0)
+                GetColumnChart().DrawFigures(chartSource, NameColumn, ValueColumns.Take(columns).ToArray());
+            ShiftSeries(columns);
+            base.DrawFigures(chartSource, NameColumn, ValueColumns.Skip(columns).ToArray());
+            ShiftSeries(-columns);
+        }
+
+        /// <summary>
+        /// Number of value columns actually drawn as columns: ColumnCount, limited to those given.
+        /// </summary>
+        private int ColumnSeriesCount(string[] ValueColumns)
+        {
+            return Math.Min(m_ColumnCount, ValueColumns.Length);
         }
 
         private ColumnChart GetColumnChart()
